A projectile is only destroyed once it goes out of range or has finished moving, hitting and damaging. One that never gets there stays alive indefinitely. Let callers optionally cap how long a projectile may live, with projectiles that set no cap behaving as today.

Update advances the move block and then calls DestructionBlock.Proceed only if ReachedMaxDistance is set, or if MoveComplete, HitComplete and DamageBlock.AllowToDestroy are all true. Each of those depends on movement or damage making progress. A very slow projectile, or one whose damage block keeps refusing destruction, satisfies neither branch and is updated every frame with no end. Nothing in this check relates to elapsed time, even though dt is already passed in.

I want the cap on the model itself, as an optional MaxLifetime in seconds, because Update is where the decision to destruct is taken. Feeding it into the same condition means an expired projectile goes through the ordinary DestructionBlock path, so whatever that block does over time still happens. Calling Destroy directly would be shorter but would bypass that block. Putting the limit into BlockProjectileContext would suit configured data, but that type lives elsewhere and may be tied to stored settings, so a property is the safer start. I make it nullable so that no limit is the default and zero needs no special meaning.

Take a projectile with dt of 0.25 per update that has not reached its distance and whose MoveComplete stays false. Today the condition is false on every update and Proceed is never called. With MaxLifetime at 0.5, the first update gives 0.25 and nothing happens; the second gives 0.5, the comparison is inclusive, and Proceed runs. With MaxLifetime left null, the new term is always false and the result is the old one.

The elapsed time keeps growing, so once expired the condition stays true and a destruction that needs several updates keeps proceeding, provided the caller does not raise or clear the limit midway. An expired projectile is destructed even if AllowToDestroy is false, which is the point of a hard cap. A limit of zero expires on the first update, after one movement step. The summary comment at the top lists the destruction conditions, so it has to mention the limit too. A test should pin down the inclusive boundary, the null default, and expiry while AllowToDestroy is false.

@@ -3,8 +3,8 @@
  * destruction block. The Factory creates the model, instantiates its view prefab under one shared
  * root, and turns the view toward the move direction. ApplyModifiers sets the owner, modifiers and
  * start position. Update advances movement and runs destruction once the projectile is out of
- * range or has finished moving, hitting and damaging. OnDestruct fires the callback once, clears
- * references and destroys the model.
+ * range, has reached its optional lifetime limit, or has finished moving, hitting and damaging.
+ * OnDestruct fires the callback once, clears references and destroys the model.
  */
 using System;
 using Damage;
@@ -52,6 +52,16 @@
 		private ExpReceiver _damagedealerData;
 
 		private static Transform _projectilesRoot;
+
+		private float _lifetime;
+
+		// Longest time in seconds the projectile may be updated before destruction starts, even if
+		// it is still moving or damaging. Null means no limit.
+		public float? MaxLifetime
+		{
+			get;
+			set;
+		}
 
 		public OnDestructProjectile OnDestructProjectile
 		{
@@ -140,8 +150,10 @@
 		public void Update(float dt, Vector3 trainVelocity)
 		{
 			MoveBlock.MoveNext(dt, trainVelocity);
+			_lifetime += dt;
+			bool lifetimeExpired = MaxLifetime.HasValue && _lifetime >= MaxLifetime.Value;
 			// Movement runs first, so this check sees the flags from the current step.
-			if (MoveBlock.ReachedMaxDistance || (MoveBlock.MoveComplete && MoveBlock.HitComplete && DamageBlock.AllowToDestroy))
+			if (lifetimeExpired || MoveBlock.ReachedMaxDistance || (MoveBlock.MoveComplete && MoveBlock.HitComplete && DamageBlock.AllowToDestroy))
 			{
 				DestructionBlock.Proceed(dt);
 			}
